The API client only turns some broken replies into ApiException. An ok:true reply whose fields have the wrong shape lets a JsonException escape. An "ok", "login", "adminBlocked" or "error" field of an unexpected type (for example "ok":"true", or an error object) lets an InvalidOperationException escape. A reply that lacks the nested order or reservation quietly yields a blank or even null result, and a login reply without a token signs in with no token. Every malformed reply should come back as a clear ApiException, and a blank error text should fall back to the status message.

The client already tries to make ApiException the single failure type callers deal with. Transport errors, timeouts, non-JSON bodies and ok:false answers are all mapped. The gaps sit in the part that interprets a body which did parse as a JSON object. There the code trusts the server's types completely. `json["ok"]?.GetValue<bool>()` is fine for true, false, null or a missing key. For a string or a number, though, GetValue<bool> throws InvalidOperationException. The same applies to `login` and `adminBlocked`, and to `error` read with GetValue<string> when the server sends a number or an object. None of these exceptions is an ApiException, so they bypass whatever error handling the callers have. The session code probably catches ApiException around calls like UpdateOrderAsync and SetReservationStatusAsync and nothing broader.

The second hole is in CallAsync<T>. `json.Deserialize<T>(Json)` runs after SendAsync has decided the reply is good. If one field does not fit the target type, the serializer throws JsonException. AllowReadingFromString rescues a number sent as a string, but not a bool sent as "ja" or an object where a list belongs. That JsonException escapes exactly like the node exceptions above.

The third hole is the wrapper classes. OrderWrap and ResWrap give their property a default of `new()`. A reply that omits the key therefore yields an empty Order or Reservation, which looks like real data with blank fields. Worse, a reply that sends `"order": null` makes the deserializer overwrite the default with null. OrderAsync then returns null from a method typed as a non-nullable Order. LoginAsync has the same weakness. If an ok:true login reply carries no token, `Token = r.Token` stores null or an empty string. Every later call then goes out without the X-Woods-Token header, and the session fails later somewhere unrelated.

I want to keep the shape of SendAsync and only make the field reads safe. The obvious alternative is to wrap the whole ok/error block in a try/catch for InvalidOperationException. That would work, but it cannot tell "ok is a string" apart from "error is an object while ok was false". The second case should still produce the server's ApiException with the right status and login flag, not a generic one. So I read each field through two small static helpers. `Flag` returns true only when the node is a JsonValue whose TryGetValue<bool> succeeds and yields true. `Text` returns the string only when TryGetValue<string> succeeds and the text is not blank. TryGetValue never throws, so a wrong type simply reads as "not set" or "no message".

That keeps the documented rule intact: only an explicit ok:true counts as success. An ok of "true" or 1 is not explicit, so it falls through to the error path just like a missing ok does today. This is a small behavioural tightening, but it is the only reading the existing comment supports, and the alternative today is a crash. Take a 200 response with body {"ok":"true","order":{}}. The present lines throw InvalidOperationException out of SendAsync. The new lines skip the success return, find no usable error and throw ApiException "Fehler (200)." with status 200, login false and blocked false.

For the error text I deliberately treat a blank string like a missing one. Today {"ok":false,"error":""} with status 403 produces an ApiException whose message is empty, and the UI would show nothing. With the helper it becomes "Fehler (403).", the same as when error is absent. This difference is visible to callers, so the task names it. A non-empty server message still passes through untouched, so existing server errors keep their text.

In CallAsync I split the deserialize from the null check. The try/catch covers only JsonException from Deserialize and rethrows it as ApiException "Unverständliche Antwort vom Server ({action}).". It uses status 500 with both flags false, which matches the existing empty-answer case. I put the action name into the message because the status is no longer available there: the response was disposed inside SendAsync. Naming the call is the most useful detail I can still give. The null check afterwards is unchanged and still produces "Leere Antwort vom Server.". Caller cancellation is unaffected, because nothing new catches OperationCanceledException.

For the nested results I drop the `new()` defaults and make the wrapper properties nullable, so a missing key and a null value both arrive as null. OrderAsync and CreateReservationAsync turn into block bodies that unwrap and throw `Incomplete("order")` or `Incomplete("item")` on null. Incomplete builds ApiException "Unvollständige Antwort vom Server (… fehlt)." with status 500 and both flags false, in line with the other reply-shape errors. I keep it as a factory that returns the exception rather than a method that throws, so each call site reads as a throw expression after `??`. That also lets LoginAsync use it in an ordinary if.

LoginAsync now refuses an ok:true reply whose token is null or empty, and it refuses before assigning. That matters: the comment there promises that a failed login leaves any earlier token in place, and a tokenless reply is now a failed login under the same rule. The `Api.Token is { } token` check in the session code would otherwise have saved an empty string as the remembered token. I use string.IsNullOrEmpty rather than a plain null test because the existing header check in SendAsync already treats an empty token as no token. The two checks should agree.

MailFlag I leave alone. A reply without a mail key reading as "customer was not mailed" is a reasonable default, and the doc comment on SetReservationStatusAsync does not promise more. Turning that into an exception would break the reservation status flow over a cosmetic field. The ApiException constructor, the message texts for every existing path, the SessionExpired condition and all public signatures stay as they are, so every caller compiles and behaves the same for well-formed replies.

One edge case deserves a thought. For res_create, an Incomplete error does not mean the reservation was not stored. The server may have saved it and then answered badly. The message says the answer is incomplete, not that creation failed, which is honest. Callers should not blindly retry, but that is a caller decision. For `Flag`, a JSON null under "ok" comes back as a null node rather than a JsonValue, so it reads as false, matching today's behaviour. For `Text`, an error of JSON null gives null and the status fallback, also as today.

The file header comment currently lists transport failures, non-JSON bodies and ok:false answers as the things that become ApiException. I extend it to mention mismatched fields and missing nested results or tokens. Otherwise that summary goes stale. The comments beside the ok check and the error fallback also get reworded, since both now describe more cases than they did.

Tests with a canned HTTP reply should pin down several cases. {"ok":"true"} yields ApiException "Fehler (200)." rather than InvalidOperationException. {"ok":false,"error":5,"login":"yes"} with 401 yields "Fehler (401)." and does not raise SessionExpired, because login is not a JSON true. {"ok":true,"order":null} and {"ok":true} for OrderAsync yield "Unvollständige Antwort vom Server (order fehlt).". An order whose paid field is "ja" yields "Unverständliche Antwort vom Server (order).". A login reply {"ok":true} throws and leaves a previously set Token unchanged. Finally, the well-formed login error reply should still raise the same message it does now.

@@ -3,7 +3,10 @@
  * payload and hand it to CallAsync, which goes through SendAsync. SendAsync merges action and
  * version into the serialized object, adds the token header when a token is set, posts the
  * request, and turns transport failures, non-JSON bodies and ok:false answers into ApiException. A
- * successful reply is deserialized with the shared Json options into the wrapper's result type.
+ * successful reply is deserialized with the shared Json options into the wrapper's result type;
+ * a reply whose fields don't fit that type, whose ok/error/login fields have an unexpected type,
+ * or that lacks the nested result or login token a wrapper unwraps, is an ApiException too, so a
+ * malformed reply never escapes as a raw JSON or node exception.
  * Token is shared state: LoginAsync sets it from the login reply and LogoutAsync clears it, so
  * calls that need a session depend on a prior login.
  */
@@ -70,9 +73,21 @@
     public async Task<T> CallAsync<T>(string action, object? data = null, CancellationToken ct = default)
     {
         var json = await SendAsync(action, data, ct).ConfigureAwait(false);
+        T? result;
+        try
+        {
+            result = json.Deserialize<T>(Json);
+        }
+        catch (JsonException)
+        {
+            // ok:true but a field of the wrong shape, e.g. "paid":"ja" for a bool or an object
+            // where a list belongs. Reported like an empty answer, with the action named since
+            // the response status is gone by now.
+            throw new ApiException($"Unverständliche Antwort vom Server ({action}).", 500, false, false);
+        }
         // A reply that deserializes to null is reported as an empty answer with status 500,
         // flagged as neither a session nor a block error.
-        return json.Deserialize<T>(Json) ?? throw new ApiException("Leere Antwort vom Server.", 500, false, false);
+        return result ?? throw new ApiException("Leere Antwort vom Server.", 500, false, false);
     }
 
     public Task CallAsync(string action, object? data = null, CancellationToken ct = default)
@@ -134,14 +149,15 @@
                     (int)res.StatusCode, false, false);
             }
 
-            // Only an explicit ok:true counts as success; a missing ok falls through to the error
-            // path.
-            if (json["ok"]?.GetValue<bool>() == true) return json;
-
-            // Without an error string the status forms the message, e.g. "Fehler (403).".
-            var msg = json["error"]?.GetValue<string>() ?? $"Fehler ({(int)res.StatusCode}).";
-            var login = json["login"]?.GetValue<bool>() == true;
-            var blocked = json["adminBlocked"]?.GetValue<bool>() == true;
+            // Only an explicit ok:true counts as success; a missing ok, and an ok that is null, a
+            // string or a number, falls through to the error path.
+            if (Flag(json, "ok")) return json;
+
+            // Without a usable error string (missing, blank, or not a string at all) the status
+            // forms the message, e.g. "Fehler (403).".
+            var msg = Text(json, "error") ?? $"Fehler ({(int)res.StatusCode}).";
+            var login = Flag(json, "login");
+            var blocked = Flag(json, "adminBlocked");
             // A rejected login may also carry login:true, so the event is skipped for the login
             // action itself. Handlers run synchronously, before the exception is thrown.
             if (login && action != "login") SessionExpired?.Invoke(this, msg);
@@ -155,8 +171,10 @@
     {
         var r = await CallAsync<LoginResult>("login", new { email, password, device })
             .ConfigureAwait(false);
-        // The token is replaced only after a successful reply. A failed login throws before this
-        // line and leaves any earlier token in place.
+        // The token is replaced only after a successful reply that actually carries one. A failed
+        // login, and an ok:true reply without a token, throw before this line and leave any
+        // earlier token in place.
+        if (string.IsNullOrEmpty(r.Token)) throw Incomplete("token");
         Token = r.Token;
         return r;
     }
@@ -181,10 +199,14 @@
         => CallAsync<OrdersResult>("orders", new { day = Fmt.Ymd(day) });
 
     /// <summary>
-    /// The reply nests the order under an order key; OrderWrap unwraps it.
+    /// The reply nests the order under an order key; OrderWrap unwraps it. A reply without that
+    /// key, or with order:null, is reported instead of handing back a blank or null order.
     /// </summary>
     public async Task<Order> OrderAsync(string id)
-        => (await CallAsync<OrderWrap>("order", new { id }).ConfigureAwait(false)).Order;
+    {
+        var wrap = await CallAsync<OrderWrap>("order", new { id }).ConfigureAwait(false);
+        return wrap.Order ?? throw Incomplete("order");
+    }
 
     /// <summary>Null fields are not sent, so only the given ones get written.</summary>
     public Task<OrderUpdateResult> UpdateOrderAsync(string id, string? status = null, bool? paid = null,
@@ -200,10 +222,14 @@
 
     /// <summary>
     /// The stored reservation comes back under the reply's item key and is unwrapped through
-    /// ResWrap.
+    /// ResWrap. A reply without the item is reported as incomplete; the reservation may still
+    /// have been stored, so this is not a statement that creating it failed.
     /// </summary>
     public async Task<Reservation> CreateReservationAsync(NewReservation item)
-        => (await CallAsync<ResWrap>("res_create", new { item }).ConfigureAwait(false)).Item;
+    {
+        var wrap = await CallAsync<ResWrap>("res_create", new { item }).ConfigureAwait(false);
+        return wrap.Item ?? throw Incomplete("item");
+    }
 
     public Task<KitchenResult> KitchenAsync() => CallAsync<KitchenResult>("kitchen");
 
@@ -215,9 +241,35 @@
 
     // ---------------- wrapper objects the server sometimes nests results in ----------------
 
-    private sealed class OrderWrap { public Order Order { get; set; } = new(); }
-    private sealed class ResWrap { public Reservation Item { get; set; } = new(); }
+    // No defaults: a missing key has to stay null so the wrapper can tell it apart from a real
+    // result.
+    private sealed class OrderWrap { public Order? Order { get; set; } }
+    private sealed class ResWrap { public Reservation? Item { get; set; } }
     private sealed class MailFlag { public bool Mail { get; set; } }
+
+    // ---------------- reading reply fields ----------------
+
+    /// <summary>
+    /// True only for a JSON true under the key. false, null, a missing key and values of any other
+    /// type ("true", 1, an object) all read as not set instead of throwing.
+    /// </summary>
+    private static bool Flag(JsonObject json, string key)
+        => json[key] is JsonValue v && v.TryGetValue<bool>(out var b) && b;
+
+    /// <summary>
+    /// The string under the key, or null when it is missing, null, blank or not a string.
+    /// </summary>
+    private static string? Text(JsonObject json, string key)
+        => json[key] is JsonValue v && v.TryGetValue<string>(out var s) && !string.IsNullOrWhiteSpace(s)
+            ? s
+            : null;
+
+    /// <summary>
+    /// An ok:true reply that lacks a part a wrapper needs. Status 500 like an empty answer,
+    /// flagged as neither a session nor a block error.
+    /// </summary>
+    private static ApiException Incomplete(string key)
+        => new($"Unvollständige Antwort vom Server ({key} fehlt).", 500, false, false);
 
     /// <summary>
     /// Disposing the HttpClient also disposes an injected handler, since it was passed without a
